The converter parameter can either force how a value is tested, with "int" or "string", or invert the result, with "true". It cannot do both. A binding that wants "true when this text is not a positive integer" has no way to ask for it, and a combined parameter is silently ignored.

Let a comma-separated parameter such as "int,true" carry both requests, in either order. Words that mean nothing are skipped, and where two words conflict the later one wins. Parameters of a single word, and non-string parameters used for inversion, must keep behaving as they do today.

The parameter does two separate jobs here. The words "int" and "string" overwrite conditionType, which otherwise holds the full type name of the value, and anything else is handed to bool.TryParse to fill parameterMode, which the comment describes as inverting the result. Both jobs hang off one switch over the whole parameter text, so exactly one branch runs. Choosing a test excludes inversion, and choosing inversion excludes a test.

A combined parameter does not fail loudly either. The text "int,true" matches neither case label, falls to the default branch, and bool.TryParse rejects it, leaving parameterMode false. The converter then acts as if no parameter had been given. Take the string "5" with "int,true": conditionType stays System.String, the text is not empty, and the answer is true. Under the new reading the test is the integer one, 5 is not below 1, the plain result is true and the inversion makes it false.

Null is the other telling input. The header says null gives false, and with "int,true" that is also what comes out today, because the inversion is never picked up. With both words honoured, null comes out as true, which is what someone showing a hint for a missing number would want. That null result follows from the inversion and does not depend on the forced test.

I want to split the text on a comma and run the same switch once per word. The two locals already hold independent answers, so nothing about the later tests has to change. Adding composite case labels such as "int,true" and "string,true" would be shorter at first, but it would need every order and every spacing spelled out. A prefix mark for negation would also work, yet it would introduce a second way to say what "true" already says. Trimming each word keeps "int, true" valid, just as surrounding spaces are tolerated now.

The bool branch needs some care once it can run more than once. bool.TryParse writes false to its out argument when it fails, so passing parameterMode directly would let an unknown word after "true" switch the inversion back off. I parse into a local and copy it only on success. That gives the rule that an unknown word is skipped, while "true,false" ends with no inversion because the later recognised word wins. The same order rule falls out for "int,string".

Single words must come out as before. "int" and "string" split into one word and reach the same case labels, and "true" or "True" still parses, since bool.TryParse ignores case. A boxed bool is the subtle one: the present call uses parameter as string, which is null for it, so inversion stays off. If I simply parsed the word, a boxed true would begin to invert, because its text is "True". I keep the check that the parameter is a string, so such bindings see no difference.

What callers can notice is confined to parameters containing a comma. Those used to be ignored and now take effect, including something like "int," which now forces the integer test. I think that is acceptable, as such a parameter had no effect before. There is also a XAML detail worth a comment: a comma separates arguments inside a markup extension, so the value has to be quoted there. The comment beside the integer test should also say that its false is the answer before inversion.

Tests should pin "5" with "int,true" and with "true,int" as false, and null with "int,true" as true. The string "abc" with "int,true" should be true, because the text reads as 0 and the result is then inverted. I would add "true,other" to show that an unknown word leaves inversion on, and a boxed true to show that it still does not invert. Plain "int", "string" and "true" belong there too, as guards on the existing behaviour.

@@ -1,6 +1,8 @@
 /*
  * Value converter that turns a bound value into a bool: null, an empty string, an int below 1, or
  * a value equal to its type's default gives false, and anything else gives true.
+ * The converter parameter can force the test used, invert the result, or do both at once, as in
+ * "int,true".
  */
 using System;
 using System.Globalization;
@@ -10,6 +12,10 @@
 {
     public class ObjectToBoolConverter : IValueConverter
     {
+        // Stands between the words of a parameter such as "int,true". In a XAML binding such a
+        // parameter needs quotes: ConverterParameter='int,true'.
+        private const char ParameterSeparator = ',';
+
         //Convert to Boolean
         public object Convert(object value, Type targetType,
             object parameter, CultureInfo culture)
@@ -17,22 +23,28 @@
             bool result = true;
             bool parameterMode = false;
             string conditionType = value?.GetType().FullName;
-            // A parameter of "int" or "string" forces how the value is tested; any other parameter
-            // is read as a bool, and "true" inverts the result. A non-string parameter leaves
-            // inversion off.
+            // The parameter is a list of words. "int" or "string" forces how the value is tested;
+            // any other word is read as a bool, and "true" inverts the result. Words can come in
+            // any order, a later one overrides an earlier one of its kind, and an unknown word is
+            // skipped. A non-string parameter leaves inversion off.
             if (parameter != null)
             {
-                switch (parameter.ToString().ToLower().Trim())
+                foreach (string word in parameter.ToString().ToLower().Split(ParameterSeparator))
                 {
-                    case "int":
-                        conditionType = "System.Int32";
-                        break;
-                    case "string":
-                        conditionType = "System.String";
-                        break;
-                    default:
-                        bool.TryParse(parameter as string, out parameterMode);
-                        break;
+                    switch (word.Trim())
+                    {
+                        case "int":
+                            conditionType = "System.Int32";
+                            break;
+                        case "string":
+                            conditionType = "System.String";
+                            break;
+                        default:
+                            // A failed parse must not undo an inversion asked for earlier.
+                            if (parameter is string && bool.TryParse(word, out bool invert))
+                                parameterMode = invert;
+                            break;
+                    }
                 }
             }
 
@@ -48,8 +60,8 @@
                             result = false;
                         break;
                     case "System.Int32":
-                        // With the "int" parameter, a value whose text is not an integer reads
-                        // as 0, so it is false.
+                        // With "int" in the parameter, a value whose text is not an integer reads
+                        // as 0, so it is false before any inversion.
                         int.TryParse(value.ToString(), out int intValue);
                         if (intValue < 1)
                             result = false;
